Settings can be changed behind the server's back, for instance by another tool writing the settings store, but calling Setting.Manager.Load again to pick those changes up is not safe today. It rewrites every property without coordinating with Update, never tells subscribers such as the node receiver that anything changed, and treats a bad stored null differently from Update. Load should become a proper reload. It should apply only values that really differ, follow the same conversion rules as Update without failing on one broken entry, and raise UpdatedEvent for what changed.

Load today reads the stored groups from SettingBLL and walks them. For each known key it converts the string to the property type and assigns it. If conversion fails it skips the key. A null value, or any value for a string property, is assigned directly. It takes no lock, compares nothing with the current values, and raises no event. That is fine for the single call at startup, but it is the wrong shape for a reload.

The first gap is notification. UpdatedEvent is how the rest of the program learns about new values. The node receiver subscribes to it, probably so it can react when PushHost moves. A Load that changes PushHost leaves that subscriber running against the old host. The second gap is concurrency. Update holds ThisLock while it compares, stores and assigns, but Load ignores the lock. A reload running beside an Update can interleave its assignments with Update's, or apply values read from the store before Update wrote its own.

The third gap is a rule mismatch. When a stored value is null, Load falls through to pinfo.SetValue(null, item.Value, null) whatever the property type. For the long Id, reflection probably turns that null into the default value, so Id quietly becomes zero. Update refuses the same null with an InvalidCastException. A reload should not be able to zero the restaurant id because of one bad row.

Update already does the work a reload needs. The second Check overload compares each incoming string with the current property value. It converts non-string values, collects property and value pairs only for real changes, and trims arg down to those entries. The only thing unsuitable for Load is that it throws on a bad value or a disallowed null. At startup that would abort loading every other setting, which is worse than the current skip-on-failure behaviour.

So I give that Check a strict flag. With strict set, it behaves exactly as now and throws at the same two places with the same messages. Without it, those two places let the entry fall through to the trimming at the bottom of the loop, so the key is dropped from arg and the property keeps its current value. Update calls it strictly and Load calls it leniently. I considered writing a separate comparison routine inside Load, but that would be a third copy of the group and key walk that both Check overloads already repeat. Routing Load through the same code keeps one set of rules for conversion, equality and nulls.

In the null branch, the nested if around the throw becomes a single condition: a value type that is not built on TypeManager.InNullableGeneric. When that holds, strict mode throws and lenient mode does nothing, so the entry reaches the trimming below. Otherwise the null is recorded as a change and the loop continues, as before. In the catch block, the throw is guarded by strict, and in lenient mode control leaves the try and the enclosing ifs and lands on the same trimming code. I also mend the comment on that trimming code, because it now also covers skipped values in lenient mode, not just unknown keys and unchanged values.

Load then becomes short. It takes ThisLock and reads the store inside it, so nothing it reads can be overtaken by an Update that is waiting on the lock. It runs the lenient Check, assigns the collected values, and calls Updated with the trimmed arg only when at least one value changed. I deliberately do not copy Update's arg.Count test. A store that returns both groups would leave empty groups behind after trimming, and a reload that changes nothing would then fire the event every time. Load does not write the store, so there is no store call to keep consistent with Update there.

Take a first example. At startup the store holds Id "12" and Name "A" in the empty group and Type "4" under "Pos", while the properties are still 0, null and PosType.None. Under the present lines, Load assigns 12, "A" and TianCai and raises nothing. Under the new lines, all three differ from the current values, so all three are assigned and Updated is called with {"": {Id:"12", Name:"A"}, "Pos": {Type:"4"}}. The event goes out only if someone has already subscribed. The node receiver reads Setting.PushHost when it starts, so it probably subscribes after the startup Load. That still has to be checked, because a handler that throws on the thread pool would be a new failure at startup.

Now a second example: a reload where only Name changed to "B" and the Id row is now null. The present code reassigns every value, probably sets Id to 0 from the null, and notifies nobody. The new code drops Id and every unchanged key, assigns only Name, and raises the event with {"": {Name:"B"}, "Pos": {}}. The empty "Pos" dictionary matches what the event's comment already allows. Id stays 12.

Several comments have to follow. The UpdatedEvent summary must say it is also raised after Load. The ThisLock summary must say Load takes it and Save does not. The Load summary must stop claiming that nothing is compared and no event is raised. The summary of the comparing Check must describe both modes. Save's comment about a later Load applying its values stays true, and Save's own Check overload is untouched.

Some edge cases remain. Values equal to the current ones are no longer assigned at all, but the end state is the same. An empty string over a null string still counts as a change, because string equality is ordinal and null never equals "". Unknown groups are still removed whole, and a key that fails conversion still leaves its property alone. Load mutates the dictionary it gets from bll.Get() while trimming. That dictionary is probably built fresh on each call, since Update already hands arg to the same BLL, but it is worth confirming there is no cache behind it.

Update's externally visible behaviour must not move. It still throws before storing on a bad value or a null Id, still trims arg in place, still stores even when only empty groups remain, and still raises the event afterwards. The strict flag is the only new input on that path, and with it set the thrown exceptions and their messages are the same as before.

A test should pin down four things. Reloading identical stored values raises no event and leaves the properties as they are. Changing one stored value raises exactly one event whose payload holds just that key. A stored null for Id leaves Id unchanged, where before it would have been zeroed. An unconvertible Type row is skipped while the other rows in the same reload still apply. Existing startup tests that read Address, NodeHost and OnlineToken after the first Load should pass unchanged, since every value differs from the defaults at that point.

@@ -21,9 +21,9 @@
     public class Setting
     {
         /// <summary>
-        /// Raised after Update applies changes, on a thread-pool thread, with the trimmed groups:
-        /// only keys whose values changed remain, though a passed group may be left as an empty
-        /// dictionary.
+        /// Raised after Update applies changes, or after Load applies stored values that differ
+        /// from the current ones, on a thread-pool thread, with the trimmed groups: only keys
+        /// whose values changed remain, though a passed group may be left as an empty dictionary.
         /// </summary>
         public static event Action<Dictionary<string, Dictionary<string, string>>> UpdatedEvent;
 
@@ -120,51 +120,42 @@
             }
 
             /// <summary>
-            /// Taken by Update only; Load and Save run without it.
+            /// Taken by Update and Load, so a reload cannot interleave with a change being applied;
+            /// Save runs without it.
             /// </summary>
             private static readonly object ThisLock = new object();
 
 
             /// <summary>
-            /// Copies stored values into the properties. Unknown groups and keys are ignored, and a
-            /// value that fails conversion is skipped, leaving that property as it was. Nothing is
-            /// compared with current values and no event is raised.
+            /// Reads the stored values and applies the ones that differ from the current values, so
+            /// it can be called again at run time to pick up changes made to the store. Unknown
+            /// groups and keys are ignored, and a value that fails conversion or is a null for a
+            /// non-nullable value type is skipped, leaving that property as it was. When at least
+            /// one property changes, UpdatedEvent is raised with the changed entries, as after
+            /// Update; the store is not written.
             /// </summary>
             public static void Load()
             {
-                SettingBLL bll = new SettingBLL();
-                Dictionary<string, Dictionary<string, string>> arg = bll.Get();
-                foreach (var group in arg)
-                {
-                    if (ThisReflection.ContainsKey(group.Key))
-                    {
-                        Dictionary<string, PropertyInfo> properties = ThisReflection[group.Key];
-                        foreach (var item in group.Value)
-                        {
-                            if (properties.ContainsKey(item.Key))
-                            {
-                                PropertyInfo pinfo = properties[item.Key];
-                                // A null value, or any value for a property typed
-                                // TypeManager.InString, drops past the conversion block to the
-                                // direct assignment below.
-                                if (item.Value != null)
-                                {
-                                    Type ptype = pinfo.PropertyType;
-                                    if (ptype != TypeManager.InString)
-                                    {
-                                        try
-                                        {
-                                            pinfo.SetValue(null, item.Value.To(ptype), null);
-                                            // continue skips the raw-string assignment below,
-                                            // which would not fit a non-string property.
-                                            continue;
-                                        }
-                                        catch { continue; }
-                                    }
-                                }
-                                pinfo.SetValue(null, item.Value, null);
-                            }
-                        }
+                // The store is read inside the lock too, so values read before an Update stores
+                // its changes cannot be applied after it.
+                lock (ThisLock)
+                {
+                    SettingBLL bll = new SettingBLL();
+                    Dictionary<string, Dictionary<string, string>> arg = bll.Get();
+                    List<KeyValuePair<PropertyInfo, object>> nextValues;
+                    // Lenient mode: bad stored values are dropped from arg instead of throwing, so
+                    // one broken entry does not stop the rest from loading.
+                    Check(arg, false, out nextValues);
+                    foreach (var item in nextValues)
+                    {
+                        // Already converted to the property types in Check.
+                        item.Key.SetValue(null, item.Value, null);
+                    }
+                    // Unlike Update, a group left empty is no reason to notify; only real changes
+                    // are announced.
+                    if (nextValues.Count > 0)
+                    {
+                        Updated(arg);
                     }
                 }
             }
@@ -221,7 +212,7 @@
                 lock (ThisLock)
                 {
                     List<KeyValuePair<PropertyInfo, object>> nextValues;
-                    Check(arg, out nextValues);
+                    Check(arg, true, out nextValues);
                     // Count is of groups: a known group whose keys all matched stays in arg as an
                     // empty dictionary, so the store is still called and the event still raised.
                     if (arg.Count > 0)
@@ -335,14 +326,17 @@
             }
 
             /// <summary>
-            /// Validation used by Update: like the overload above, but also compares each value
-            /// with the property's current value and collects property and new-value pairs for real
-            /// changes. Unchanged, null-over-null and unknown keys are all removed from arg.
+            /// Validation used by Update (strict) and Load (lenient): like the overload above, but
+            /// also compares each value with the property's current value and collects property and
+            /// new-value pairs for real changes. Unchanged, null-over-null and unknown keys are all
+            /// removed from arg.
             /// Example: with Name currently "A" and Phone null, {"": {Name:"A", Phone:"1",
-            /// Foo:"x"}, Bar: {...}} becomes {"": {Phone:"1"}} with one pair for Phone. If it
-            /// throws, arg has not been trimmed yet.
-            /// </summary>
-            private static void Check(Dictionary<string, Dictionary<string, string>> arg, out List<KeyValuePair<PropertyInfo, object>> convertedValues)
+            /// Foo:"x"}, Bar: {...}} becomes {"": {Phone:"1"}} with one pair for Phone. When strict
+            /// is true a value that does not convert, or a null for a non-nullable value type,
+            /// throws, and arg has not been trimmed yet; when it is false such an entry is removed
+            /// from arg like an unknown key and its property keeps its current value.
+            /// </summary>
+            private static void Check(Dictionary<string, Dictionary<string, string>> arg, bool strict, out List<KeyValuePair<PropertyInfo, object>> convertedValues)
             {
                 convertedValues = new List<KeyValuePair<PropertyInfo, object>>();
                 Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
@@ -366,17 +360,21 @@
                                     // below.
                                     if (source != null)
                                     {
-                                        if (type.IsValueType)
-                                        {
-                                            // A non-nullable value type always has a non-null
-                                            // source, so a null for it always reaches this throw.
-                                            if (!type.IsGenericType || type.GetGenericTypeDefinition() != TypeManager.InNullableGeneric)
+                                        // A non-nullable value type always has a non-null
+                                        // source, so a null for it always lands here: strict
+                                        // mode throws, lenient mode falls through to the
+                                        // trimming below.
+                                        if (type.IsValueType && (!type.IsGenericType || type.GetGenericTypeDefinition() != TypeManager.InNullableGeneric))
+                                        {
+                                            if (strict)
                                                 throw new InvalidCastException(string.Format("{0} 组的 {1} 项参数的值不允许为空!", group.Key, item.Key));
                                         }
-
-                                        //需要修改的值
-                                        convertedValues.Add(new KeyValuePair<PropertyInfo, object>(pinfo, null));
-                                        continue;
+                                        else
+                                        {
+                                            //需要修改的值
+                                            convertedValues.Add(new KeyValuePair<PropertyInfo, object>(pinfo, null));
+                                            continue;
+                                        }
                                     }
                                 }
                                 else
@@ -397,7 +395,10 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            throw new InvalidCastException(string.Format("{0} 组的 {1} 项参数的值 {2} 的类型不符合!\r\n" + ex.Message, group.Key, item.Key, item.Value), ex);
+                                            // Lenient mode falls through to the trimming below,
+                                            // so the property keeps its current value.
+                                            if (strict)
+                                                throw new InvalidCastException(string.Format("{0} 组的 {1} 项参数的值 {2} 的类型不符合!\r\n" + ex.Message, group.Key, item.Key, item.Value), ex);
                                         }
                                     }
                                     else
@@ -413,7 +414,8 @@
                                     }
                                 }
                             }
-                            // Reached by unknown keys and by unchanged values alike; both are
+                            // Reached by unknown keys, by unchanged values and, in lenient mode,
+                            // by values that fail conversion or are a disallowed null; all are
                             // trimmed from arg.
                             if (!errors.ContainsKey(group.Key))
                             {
